Assigning a new band list to the control unticks everything, so a user who has picked bands must pick them again after every refresh. Let callers opt in to having bands present in both lists stay ticked. Controls that do not opt in must behave as now.

Assigning BandList stores the reference and calls LoadBands, which clears m_clbBox.Items and adds each name back with the plain Items.Add(sType). The ticks belong to the items, so they vanish with the Clear, and nothing records them first. The comment in the setter says as much: earlier ticks are lost and the count falls back to 0. That suits a switch to an unrelated list, but not a refresh where most names are the same.

I want this to be a choice, because some callers probably rely on a reload giving a clean list. A boolean property, KeepTicks, that is false unless set leaves them alone, and a DefaultValue attribute keeps the designer from writing it out needlessly. Callers could read the ticks, assign the list and put the ticks back themselves, but each would have to repeat that sequence in the right order. Inside LoadBands it is short: take GetValues before the Clear, then hand the result to SetValues once the new items are in. I prefer that to ticking items as they are added, since SetValues is already the way to tick by name and the add loop stays as it is.

Take items A, B, C with B and C ticked, and assign A, B, D. Under the present lines nothing is ticked afterwards. With KeepTicks on, B is ticked again, C disappears with its item, and A and D are unticked, so GetValues gives just B. With KeepTicks off, the result is the same empty selection as today.

Losing C changes the selection without a user action. I do not raise CheckedChangedEvent for it, as SetValues does not raise it either; the property's summary should say so, so that callers read GetValues after assigning. A null list still throws in the foreach and is swallowed by the catch, before any ticks are restored, which leaves the box empty. The setter comment has to cover both modes. Tests should pin down the example in both modes, the absence of an event during the reload, and reassigning the same list instance after adding a name to it: the ticks come from the box and not from the list, so they survive that too.

@@ -34,12 +34,20 @@
             InitializeComponent();
         }
 
+        /// <summary>
+        /// When true, assigning BandList ticks again every band that was ticked before and is also
+        /// in the new list. Ticked bands missing from the new list are dropped without raising
+        /// CheckedChangedEvent, so read GetValues after the assignment if that matters.
+        /// </summary>
+        [DefaultValue(false)]
+        public bool KeepTicks { get; set; }
+
         public List<string> BandList
         {
             set
             {
-                // The list is kept by reference and the items are rebuilt from it at once, so
-                // earlier ticks are lost and the count falls back to 0.
+                // The list is kept by reference and the items are rebuilt from it at once. Unless
+                // KeepTicks is set, earlier ticks are lost and the count falls back to 0.
                 BandList_ = value;
                 LoadBands();
             }
@@ -49,10 +57,17 @@
         {
             try
             {
+                // Clearing the items discards their ticks, so they are read first.
+                List<string> sTicked = GetValues();
+
                 m_clbBox.Items.Clear();
 
                 foreach (string sType in BandList_)
                     m_clbBox.Items.Add(sType);
+
+                // SetValues ignores names that are no longer listed and raises no event.
+                if (KeepTicks)
+                    SetValues(sTicked);
             }
             catch
             { }
